When a paste into the grid goes wrong in several places, the user sees one dialog with a fixed text and cannot tell whether one value was rejected or fifty. Let a view optionally supply a wording for the number of errors, which then appears on its own line below the error text. Views that supply none must see the same dialog as today, and a blank error text must not start producing one.

The handler marks each paste error as handled and turns off the grid's own message for it, so whatever this behavior shows is all the user learns. The first error sets _operationError and goes on to define the deferred OnOperationErrorInvoked. While that flag is set, every further error hits the early return and leaves no trace. When the deferred function runs, it passes Error to DisplayError and clears the flag. The size of the failure is therefore lost at the early return, although the handler has been called for each error.

Collapsing a burst into one dialog is right, so I keep the flag and add a counter, _pasteErrorCount, that goes up before the flag is checked. That position matters: counting after the return would always give one. The deferred function is the natural place to read the counter, because it runs after the current event handling. I expect the grid to raise all errors of one paste synchronously, so the total should be complete by then, but that still has to be checked against the real control. I could drop the boolean and test the counter instead, but the flag states its purpose plainly and replacing it would gain nothing.

The wording has to come from the view, since Error is already supplied from outside and an English sentence built in here would clash with a translated one. A bindable ErrorCountFormat with a {0} placeholder covers that, and its null default makes it opt-in. In XAML a value that begins with a brace needs the {} escape, so text with the number first is written as {}{0} and so on; a comment on the property should say so.

Suppose Error is "Some values are not valid." and a paste raises five errors. Today the dialog receives just that sentence, exactly as it would for a single error. With ErrorCountFormat set to "Rejected entries: {0}", it receives the sentence, a line break and "Rejected entries: 5"; a single error gives "Rejected entries: 1". With the format left null, the five errors still yield the bare sentence.

A blank Error needs care. DisplayError probably ignores blank text, and adding a count to it would make a dialog appear where there is none now, so I append only when both texts have content. The counter has to return to zero together with the flag, otherwise the next paste would start from the old total. Errors that arrive while the dialog is open are swallowed as before, and their counts are discarded by that same reset. A malformed format string would throw inside the deferred function before the flag is cleared; I treat that as a mistake in the view and do not hide it. Tests should pin the total for a burst, the unchanged text without a format, silence for a blank Error, and a fresh count on a second paste.

@@ -29,8 +29,26 @@
             }
         }
 
+        static public readonly DependencyProperty ErrorCountFormatProperty = DependencyProperty.Register("ErrorCountFormat", typeof(string), typeof(CustomPasteErrorBehavior), new PropertyMetadata(null));
+
+        // Optional format for a line below the error text, where {0} is the number of errors the
+        // paste raised. In XAML a value that starts with a brace has to be escaped with {}.
+        public string ErrorCountFormat
+        {
+            get
+            {
+                return (string)GetValue(ErrorCountFormatProperty);
+            }
+
+            set
+            {
+                SetValue(ErrorCountFormatProperty, value);
+            }
+        }
+
         private readonly DialogUtility _dialogUtility;
         private bool _operationError;
+        private int _pasteErrorCount;
 
         public CustomPasteErrorBehavior()
         {
@@ -58,8 +76,10 @@
             e.Handled = true;
             e.DisplayErrorMessage = false;
 
-            // A dialog is already queued, so further errors from the same paste are swallowed
-            // without opening another one.
+            _pasteErrorCount++;
+
+            // A dialog is already queued, so further errors from the same paste are only counted
+            // and do not open another one.
             if (_operationError)
             {
                 return;
@@ -69,8 +89,17 @@
 
             void OnOperationErrorInvoked()
             {
-                DisplayError(Error);
+                string error = Error;
+
+                // A count alone must not open a dialog when there is no error text.
+                if (!string.IsNullOrWhiteSpace(error) && !string.IsNullOrWhiteSpace(ErrorCountFormat))
+                {
+                    error += System.Environment.NewLine + string.Format(ErrorCountFormat, _pasteErrorCount);
+                }
+
+                DisplayError(error);
                 _operationError = false;
+                _pasteErrorCount = 0;
             }
 
             // Going through the dispatcher makes the dialog open after the current event handling
